Resetting a car's startup lights does not restart them cleanly. A reset during an earlier startup leaves both sequences running, and after a finished one the lights keep following the car's switch through the delays, so they can flicker. Deactivating the car midway can leave the lights dead. Startup also marks the lights as on when no animation has played, so a later reset may skip it.

Each reset should give one full startup, with mirroring paused until it ends. An interrupted startup should begin again once the car is re-enabled. isLightOn should change only when an animation plays.

Reset does one thing today: it calls StartCoroutine(StartAnimation()). Its own comment admits that startUpdate is not cleared, so once any earlier run has finished, Update stays active during the delays of the next one. Nothing stops a run that is still in progress either. Both gaps come from the same cause: Reset adds a sequence on top of whatever state is there, when its name promises a return to the beginning.

GameSession keeps the component that it gets from AddComponent, so it probably calls Reset on it at some point, for example when a session restarts. The other caller only adds the component and drops the reference. Neither is affected by how Reset works inside, as the name, signature and access level stay as they are.

Take a car whose first startup is long finished, in a scene with no "Sun" parameter, with the lights up. Reset comes at second 10 and something sets carControl.lightsOn to false at second 11. Under the present code Update is still live, so it hides the startup object and crossfades to lightsDown. At second 12 the coroutine sets lightsOn back to true and crossfades to lightsUp. The driver sees the lights drop and return for no good reason. With startUpdate cleared in Reset, nothing visible happens at second 11, and at second 12 the lights are confirmed as on. No crossfade is needed, because isLightOn is still true.

Overlap is the second half. Suppose the component starts at second 0 and Reset is called at second 1. Now the first run applies the lights at second 2, the second applies them again at second 3, and the first opens Update at second 4, only one second after the second run has acted. I want the first run dropped at second 1, so the lights are applied once at second 3 and mirroring begins at second 5.

To drop the old run I use StopAllCoroutines. It only touches coroutines started on this component, and StartAnimation is the one Reset launches here. Keeping a handle to the running coroutine would be more selective, but the overloads of StopCoroutine that accept one depend on the Unity version, and I do not know which version the project targets. A run counter checked after every wait would work too, yet it would spread the bookkeeping through the coroutine for no gain.

Clearing startUpdate brings a risk that I have to cover in the same change. Unity stops coroutines when their game object is deactivated and does not resume them. Today a car deactivated during its first startup never gets startUpdate set, so its lights stay dead. If Reset clears the flag without more care, the same would happen after every interrupted reset, including on cars whose Update would have kept working before. So I record that a startup is owed in startupPending, and OnEnable calls Reset again while that is true.

The order of Unity's messages makes this safe on a new component. OnEnable runs before Start, and startupPending is false by default, so adding the component does not launch an extra run from there. If a caller resets an inactive car, Unity refuses to start the coroutine, but the pending flag survives and the startup happens when the car becomes active. Should Start ask for a run right after OnEnable, the restart in Reset still leaves only one alive.

There is a small side effect. Disabling only the component, not the game object, does not stop a coroutine. Enabling it again in the middle of a startup now begins the delay afresh, where the old run would have carried on. I accept that, since a full startup after re-enabling is the behaviour being asked for, and telling the two cases apart would need more state.

The flag also has to be cleared at the right moments. At the normal end it goes false together with startUpdate going true. The early exit for a missing startupObject must clear it as well. Otherwise every re-enable would repeat the search and log the same error, though that run did finish with a definite answer. The error text itself stays untouched.

The last fault is in how the startup branch records its state. It assigns isLightOn even when lightAnimation is null, while the branches in Update assign it only along with a CrossFade. With no "Sun" and no animation on the first run, isLightOn becomes true although nothing played. If an animation is present by a later Reset, the test !isLightOn fails and lightsUp is skipped. Under the rule from Update, isLightOn stays false on the first run, and the later run plays lightsUp and sets it to true.

I put that rule into one helper, CrossFadeLights, and call it from the startup sequence and from both branches in Update. Correcting just the startup branch would leave three copies of the same decision, which is how they drifted apart. The helper covers only the animation; SetActive and the write to carControl.lightsOn stay where they are, so their order does not move. One consequence is visible outside: isLightOn is public, and on a car without an animation it no longer turns true at startup. Any reader that treats it as the switch position should use lightsOn, and that still has to be checked.

A play-mode test should pin down three things. Two resets one second apart must apply the lights once, two seconds after the second, with a change to lightsOn ignored until two further seconds have passed. A car deactivated during either delay and then reactivated must complete a startup and follow lightsOn afterwards. A car that starts without an animation and has one by the next Reset must play lightsUp, with isLightOn false before and true after.

@@ -1,5 +1,7 @@
 /*
- * Drives the car's startup lights. Two seconds after Start or Reset, a coroutine finds the
+ * Drives the car's startup lights. Only one startup sequence runs at a time: Reset drops a
+ * running one and pauses Update, and a sequence cut off by deactivating the car starts over
+ * when the car is active again. Two seconds after Start or Reset, a coroutine finds the
  * CarControl and the "Startupobjects" and "Startuplights" children. It turns the lights on only
  * when no "Sun" scene parameter exists, and plays the matching animation. Two seconds later it
  * sets startUpdate. From then on, Update mirrors carControl.lightsOn each frame, toggling the
@@ -20,12 +22,24 @@
 	}
 	
 	/// <summary>
-	/// Each call starts a new coroutine, but startUpdate is not cleared, so after an earlier run
-	/// Update stays active during the delays.
+	/// Restarts the startup sequence from its first delay. A run that is still under way is
+	/// dropped, and Update stays idle until the new run has finished.
 	/// </summary>
 	internal void Reset()
 	{
+		StopAllCoroutines();
+		startUpdate=false;
+		startupPending=true;
 		StartCoroutine(StartAnimation());
+	}
+	
+	/// <summary>
+	/// Deactivating the car stops its coroutines for good, so a startup that was cut off
+	/// has to begin again here. On a new component nothing is pending yet.
+	/// </summary>
+	void OnEnable () {
+		if(startupPending)
+			Reset();
 	}
 	
 	IEnumerator StartAnimation()
@@ -41,6 +55,7 @@
 		if (startupObject == null)
 		{
 			Debug.LogError("=============== no Startuplights on the car ", gameObject);
+			startupPending=false;
 			yield break;
 		}
 		// Example: a "Sun" parameter hides the startup objects, sets lightsOn false and crossfades
@@ -50,27 +65,29 @@
 		carControl.lightsOn=!isSunFound;
 		
 				
-		if(isSunFound){
-			if(isLightOn){
-				if (lightAnimation != null)
-				{
-					lightAnimation.CrossFade(lightsDown);
-			}
-				isLightOn=false;
-			}
-		}else{
-			if(!isLightOn){
-				if (lightAnimation != null)
-				{
-					lightAnimation.CrossFade(lightsUp);
-				}
-				isLightOn=true;
-			}
-		}
+		CrossFadeLights(!isSunFound);
 		yield return new WaitForSeconds(2);
 		startUpdate=true;	
+		startupPending=false;
+	}
+	
+	/// <summary>
+	/// Plays the matching animation when the state changes. isLightOn follows the animation,
+	/// so it stays as it is while the car has none.
+	/// </summary>
+	void CrossFadeLights(bool on)
+	{
+		if (lightAnimation != null && isLightOn != on)
+		{
+			lightAnimation.CrossFade(on ? lightsUp : lightsDown);
+			isLightOn = on;
+		}
 	}
 	public bool isLightOn = false;
+	/// <summary>
+	/// True from Reset until the startup sequence has ended.
+	/// </summary>
+	bool startupPending=false;
 	/// <summary>
 	/// Keeps Update idle until the startup sequence has finished.
 	/// </summary>
@@ -89,11 +106,7 @@
 				startupObject.gameObject.SetActive(true);
 			}
 		
-			if (lightAnimation != null && isLightOn == false)
-			{
-				lightAnimation.CrossFade(lightsUp);
-				isLightOn = true;
-			}
+			CrossFadeLights(true);
 		}
 		else
 		{
@@ -103,11 +116,7 @@
 				startupObject.gameObject.SetActive(false);
 			}
 		
-			if (lightAnimation != null && isLightOn == true)
-			{
-				lightAnimation.CrossFade(lightsDown);
-				isLightOn = false;
-			}
+			CrossFadeLights(false);
 		}		
 	}
 
